The `state` command always prints every field on one long line: scene, time, player position, health, bar, dodges, rolls, panels, transition, enemies, bullets, doors, chests, pickups, boss and camera. A script or test that cares about one or two facts has to pick them out of that line, and the enemies field can grow long. `state` should accept field names after it and print only those fields, in the order asked. A plain `state` must print exactly what it prints today. A name that matches no field should produce an error line, not be silently dropped.

Today `Command` sends `state` straight to `State()` and ignores any further words. `State` finds the live objects by type and passes sixteen interpolated `key=value` strings to `string.Join(" ", ...)`. Whatever follows `state` on the line is thrown away. So `state health bar` prints the same full line as `state`.

That matters to anyone driving the game from standard input. A script that wants to check health after a hit has to split the whole line and search for the `health=` token. The enemies field lists every enemy position after a colon, so the line gets longer as enemies spawn. Reading one value out of it by position is fragile. The fields already carry their own names in the text, so the names to filter by are right there.

I will make `State` take `params string[] fields`. A call with no arguments, as `State()`, still compiles and means "everything". `Command` passes `words.Skip(1).ToArray()`, which is empty for a bare `state`. Inside `State`, the sixteen strings stay exactly as they are, but they are collected into a `facts` array instead of being joined at once. When `fields` is empty the method returns `string.Join(" ", facts)`, which is byte for byte the line it returns now. When names are given, each name is matched against the start of a fact, up to and including the `=`. The matches are joined in the order the caller asked.

I match on `field + "="` with an ordinal `StartsWith` rather than splitting each fact at its first `=`. Splitting would work too, since each key comes before the first `=`. But the prefix test reads more simply and does not depend on what the value contains. The player field's value holds a parenthesised pair and the enemies field holds colons and semicolons, and neither matters with a prefix test. Requiring the `=` also stops `bar` from matching some longer key that begins with `bar`, and stops `boss` from matching a key that merely starts with it.

I chose request order over the fixed order of the list. A caller that writes `state bar health` probably wants to read the answers in that order. Keeping list order would force the caller to know the list. A duplicate name simply prints that field twice, which is harmless and predictable.

An unknown name gets the first one that fails, reported as `unknown field <name>`. This follows the `unknown command` and `no button ... is shown` messages `Command` already returns. The file's header comment already says `Command` returns text only for a state query or an error, so this stays inside that contract. Silently skipping a misspelt `helth` would leave the caller with a shorter line and no hint why. Names are case-sensitive, the same as command words, so `Health` is unknown. A name with an `=` in it, such as `health=3`, matches nothing and is reported too.

All facts are still computed even when only one is asked for. That keeps the lookups in one place and keeps the values consistent with each other. It also means a filtered query fails in the same situations a full query already fails, for instance when `First()` finds no `HealthBar`. It adds no new way to throw. The cost is a handful of `FindObjectsOfType` calls per query, which the full query pays already.

For the tests that drive the program, the helper that runs commands asserts that `Command` returns null. `state` has never returned null, so nothing there changes. `ActiveCamera` is untouched, so the camera checks keep working. A test for this should check three things. A bare `state` keeps all sixteen fields in the current order. `state health bar` returns exactly two space-separated tokens starting with `health=` and `bar=`. `state nope` returns `unknown field nope`.

Here is an example. Suppose the player has 3 health and the bar reads 0.60. Today `state health bar` prints the full line: `scene=... time=... player=(...) health=3 bar=0.60 dodges=...` and on through `camera=Main Camera`. Afterwards the same input prints `health=3 bar=0.60`. `state bar health` prints `bar=0.60 health=3`. `state` alone still prints the full line as before. `state health rols` prints `unknown field rols` and nothing else, even though `health` was valid.

Two comments also need to change. The header comment says `State` joins one field per fact into a single line, and `Program`'s summary says `state` prints what the screen shows. Both should mention that names after `state` narrow the output. I will also put a short example comment at the `state` case, like the comments on `move` and `click`.

@@ -3,6 +3,7 @@
  * setters, its frame runner or a button's onClick. Command returns text only for a state query or
  * an error. State looks up the live objects by type each time it runs and joins one key=value
  * field per fact into a single line, so every value reflects the frame the last wait ended on.
+ * Names after "state" keep only those fields, in the order given; an unknown name is an error.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 /// <summary>
 /// The start: does the host's part. Loads the scenes, then reads one command a line on standard
 /// input as the player's keyboard and mouse, runs frames on `wait` and prints what the screen shows
-/// on `state`. The first argument seeds Random.
+/// on `state`, or only the fields named after it. The first argument seeds Random.
 /// </summary>
 public static class Program
 {
@@ -74,7 +75,9 @@
                 EngineHost.RunSeconds(Number(1));
                 return null;
             case "state":
-                return State();
+                // "state health bar" prints only those two fields, in that order; with no names
+                // every field is printed.
+                return State(words.Skip(1).ToArray());
             default:
                 return $"unknown command {words[0]}";
         }
@@ -82,7 +85,11 @@
 
     public static Camera ActiveCamera() => Object.FindObjectsOfType<Camera>().Last(c => c.enabled);
 
-    public static string State()
+    /// <summary>
+    /// The key=value facts of the current frame. With no fields every fact is joined in a fixed
+    /// order; otherwise only the named ones, in the order named.
+    /// </summary>
+    public static string State(params string[] fields)
     {
         Player player = Object.FindObjectsOfType<Player>().First();
         // A panel counts as shown when its first child is active; the scene builder makes that
@@ -94,7 +101,8 @@
         Animator[] chests = Object.FindObjectsOfType<Chest>(true).Select(c => c.GetComponent<Animator>()).ToArray();
         Boss boss = Object.FindObjectsOfType<Boss>().FirstOrDefault();
         Vector3[] enemies = Object.FindObjectsOfType<EnemyMovement>().Select(e => e.transform.position).ToArray();
-        return string.Join(" ",
+        string[] facts =
+        {
             $"scene={EngineHost.ActiveScene}",
             $"time={Time.time:F2}",
             $"player=({player.transform.position.x:F2},{player.transform.position.y:F2})",
@@ -110,6 +118,13 @@
             $"chests={chests.Count(c => c.GetBool("Open"))}/{chests.Length}opened",
             $"pickups={Object.FindObjectsOfType<Pickupable>().Length}",
             $"boss={(boss == null ? "none" : boss.GetComponent<Health>().Current.ToString("0.#"))}",
-            $"camera={ActiveCamera().name}");
+            $"camera={ActiveCamera().name}",
+        };
+        if (fields.Length == 0)
+            return string.Join(" ", facts);
+        // The "=" keeps a name from matching a longer key that merely starts with it.
+        string Fact(string field) => facts.FirstOrDefault(f => f.StartsWith(field + "=", StringComparison.Ordinal));
+        string unknown = fields.FirstOrDefault(f => Fact(f) == null);
+        return unknown != null ? $"unknown field {unknown}" : string.Join(" ", fields.Select(Fact));
     }
 }
